When Init fails partway through building or registering the order types, the static order fields are left in a mixed state: some already point at new objects, the rest still hold what they had before. Code that compares orders against these fields then silently stops matching. A failed Init should leave every order field as it was before the call, and the caller should still get the original exception.

Init assigns each new order type straight into its public static field: the first thing it does is set OrderMoveWithDestination to a fresh TOrderTypeWithDestination. The object has to exist before it can be registered in the ODX database, so a registration failure always arrives after that field is already overwritten. The summary says each call overwrites the static fields, and nothing around the method signature puts them back when something throws. The exception reaches the caller, but the shared state behind it is neither the old set nor a complete new one.

This matters because the order types are compared by reference. THelperOrder, for example, picks the move icon with order.OrderType == TAIConst.OrderMoveWithDestination, and several brains make the same kind of check. Take a second Init where the database rejects the first path because it is already taken; whether it does so still has to be checked, but any exception at that point has the same effect. The field held object A and a running unit's order carries A. Today the field ends up pointing at B, the comparison gives false, and the other fields still hold their old objects. With the restore in place the field goes back to A and the comparison gives true. On a first call that fails at the same point, today OrderMoveWithDestination is non-null while the later fields are null; afterwards all thirteen are null, which fits the header's statement that they stay null until Init has run.

I keep the public Init as the place that remembers the thirteen current references, runs the building work in a private method, and on any exception writes the references back. Simply setting everything to null on failure would be shorter, but it would throw away a working set after a failed second call. Building into locals and assigning the fields at the end would also work, but it means touching every line of the construction code for the same result. Moving the body into BuildOrderTypes leaves that code as it is.

The catch uses a bare throw, so RegisterCommon, which calls TAIConst.Init(odx), sees the same exception type and message as today. A successful call still replaces all the fields with new objects. The one thing I do not undo is the database: objects added before the failure stay there, because I know of no removal call I can rely on. The summary says so plainly, and the header gains a sentence about the fields. Code that reads a field while Init is running can still see a partly built set; that is unchanged.

A test should call Init successfully, keep the references, make a later call fail, and check that every order field is still the same instance and that the original exception comes out. A second case should fail the very first call and expect all order fields to be null. Checking each field matters, since a forgotten or swapped restore between two fields of the same type would still compile.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared order types and registers each one in the ODX object database. Init must run
- * before any static order field is read, since the fields stay null until then. Each type gets a
+ * before any static order field is read, since the fields stay null until then. If Init fails, the
+ * fields keep the objects they held before the call. Each type gets a
  * new localized name whose key matches its database path without the leading slash. Order types
  * that target a unit are flagged with KillOrderIfTargetUnitKilled; the destination-based types
  * leave that flag unset.
@@ -46,10 +47,51 @@
 
 
     /// <summary>
-    /// Each call builds fresh objects and overwrites the static fields, so an order type read
-    /// before a second call is no longer the one the field points to.
+    /// Each successful call builds fresh objects and overwrites the static fields, so an order type
+    /// read before a second call is no longer the one the field points to. If a call fails, every
+    /// field gets its previous object back and the exception goes on to the caller. Objects that
+    /// were already added to the database stay there.
     /// </summary>
     public static void Init(ODX.TODX odx)
+    {
+      TOrderTypeWithDestination moveWithDestination = OrderMoveWithDestination;
+      TOrderTypeWithDestination moveAndAttackWithDestination = OrderMoveAndAttackWithDestination;
+      TOrderTypeWithUnit moveWithUnit = OrderMoveWithUnit;
+      TOrderTypeWithUnit attackUnit = OrderAttackUnit;
+      TOrderTypeWithUnit attackUnitOnce = OrderAttackUnitOnce;
+      TOrderTypeWithUnit healUnit = OrderHealUnit;
+      TOrderTypeWithUnit followUnit = OrderFollowUnit;
+      TOrderTypeWithDestination holdPosition = OrderHoldPosition;
+      TOrderTypeWithDestination guardPosition = OrderGuardPosition;
+      TOrderTypeWithDestination attackPosition = OrderAttackPosition;
+      TOrderTypeWithUnitAndInt useArtifactOnUnit = OrderUseArtifactOnUnit;
+      TOrderTypeWithAll skill = OrderSkill;
+      TOrderTypeWithUnit useUnit = OrderUseUnit;
+      try
+      {
+        BuildOrderTypes(odx);
+      }
+      catch
+      {
+        // Orders are compared by reference, so a mix of old and new objects must not remain.
+        OrderMoveWithDestination = moveWithDestination;
+        OrderMoveAndAttackWithDestination = moveAndAttackWithDestination;
+        OrderMoveWithUnit = moveWithUnit;
+        OrderAttackUnit = attackUnit;
+        OrderAttackUnitOnce = attackUnitOnce;
+        OrderHealUnit = healUnit;
+        OrderFollowUnit = followUnit;
+        OrderHoldPosition = holdPosition;
+        OrderGuardPosition = guardPosition;
+        OrderAttackPosition = attackPosition;
+        OrderUseArtifactOnUnit = useArtifactOnUnit;
+        OrderSkill = skill;
+        OrderUseUnit = useUnit;
+        throw;
+      }
+    }
+
+    private static void BuildOrderTypes(ODX.TODX odx)
     {
       // Destination also useable for AreaSkills
       OrderMoveWithDestination = new TOrderTypeWithDestination(true);
